Every background fade here is locked at two seconds. On a chapter change the overlay takes 2 seconds to cover the screen and 2 more to clear, so the player waits 4 seconds. Within a chapter, each stage group fades in or out over 2 seconds. Designers cannot tune either speed without editing a dozen hard-coded numbers. They need two durations they can set on the component: one for the chapter overlay and one for stage group fades. Both should default to today's 2 seconds, and a negative value should act as an instant change.

The class runs two kinds of fades. StartChangeBG covers a chapter change. It tweens the alpha of GameMgr.Instance.bgFade to 1, and in the OnComplete callback it swaps textures through SetBackGround and SetStageBG when the mode is NORMAL. It then tweens the overlay back to 0. OnStageBGSmooth and OffStageBGSmooth cover stage changes inside one chapter. They tween individual UITexture colours in bg1Texture and bg2Texture toward 1 or 0. Every one of these DOTween.ToAlpha calls passes the literal 2f as its duration.

So the timing is scattered over 56 call sites: 2 for the overlay, 18 in OnStageBGSmooth and 36 in OffStageBGSmooth. They all happen to agree today, but nothing ties them together. To make stage fades quicker, someone has to change the same literal dozens of times and hope they miss none. If they miss one, a single slot lags behind its group. The doc comment on StartChangeBG also states "over 2 seconds" twice, so even the documentation has the number baked in.

These are two separate concerns, and they deserve separate knobs. The overlay fade is a full-screen transition that hides the texture swap. The group fades are a gentler in-place reveal while play continues. A designer may well want a fast chapter curtain and a slow stage drift, or the reverse. I will expose two public float fields on the component, chapterFadeTime and stageFadeTime, both defaulting to 2f. Existing scenes and the prefab get exactly the durations they have now, and both values show up in the inspector right after the raid textures.

Unity's inspector lets any float go negative, and I do not want to find out how DOTween treats a negative duration. Two small private getters, ChapterFadeDuration and StageFadeDuration, return Mathf.Max(0f, field). The tween calls use these getters rather than the raw fields. That gives one clamping rule in one place, and it keeps each call as short as today. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

I considered a single shared duration instead. It would be simpler, but it would tie the overlay and the stage fades together for no reason, and the code already treats them as different flows: one goes through StartChangeBG, the other through the Smooth methods. I also considered passing a duration parameter into OnStageBGSmooth, OffStageBGSmooth and StartChangeBG. Those are public methods. GameMgr probably reaches them only through SetChangeBG, but changing their signatures is riskier than reading a field, and callers would have to know a number they have no reason to care about. A field on the component keeps every current call shape intact. A multiplier on the existing 2 seconds would also work, but designers think in seconds, not ratios.

The overlay timing is worth examining closely. The first ToAlpha in StartChangeBG reads ChapterFadeDuration when the fade-in starts. The second ToAlpha sits inside the OnComplete lambda, so it reads the getter only when the fade-in has finished. If someone changes chapterFadeTime in the middle of a transition, the fade-out uses the newer value. That is reasonable and needs no special handling. The texture swap still happens at the moment of full cover, so the swap stays hidden at any duration.

For stage fades, OnStageBGSmooth keeps one special behaviour. The layer-1 tween on the last slot of the fading group carries an OnComplete that snaps the later groups back to alpha 1. That callback stays attached to the same tween. It now fires after StageFadeDuration seconds instead of 2. The layer-2 tweens for the same group use the same duration, so both layers still finish together, as they do today.

A duration of 0 is the interesting edge case. With stageFadeTime at 0, DOTween probably completes the tween right away on its next update, and it still invokes OnComplete. If so, an "on" change would snap the fading group and the following groups opaque at once, and an "off" change would hide the leading groups at once. The result is the same end state that SetStageBGOff or the alpha loop in SetBackGround produces, just without animation. With chapterFadeTime at 0, the overlay should flash to opaque, the swap should run, and the overlay should clear, all within a frame or two. I should confirm in play mode that DOTween really fires OnComplete for a zero-length tween. The snap in OnStageBGSmooth and the texture swap in StartChangeBG both depend on it.

Here is a concrete case within one chapter. The player is on stage 2 with bgCnt 2 and moves to stage 3. NowBgCntCheck sets nowBgCnt to 3, bgCnt becomes 3, and OffStageBGSmooth(3) runs. Today slots 0 to 5 on both layers fade to 0 over 2 seconds. With stageFadeTime at 0.5, the same twelve slots fade over half a second. With stageFadeTime at -1, the getter returns 0 and they go transparent immediately. With the default of 2, nothing differs from today.

Now a chapter change: GameMgr calls SetChangeBG with chapter 3 while nowChapNum is 2. Today the overlay climbs to opaque over 2 seconds, the textures swap at that point, and the overlay clears over another 2 seconds, for 4 seconds in total. With chapterFadeTime at 1, the swap happens after 1 second and the screen is clear after 2.

The doc comment on StartChangeBG states the 2-second durations outright, so I will reword it to refer to chapterFadeTime instead. The comments on OnStageBGSmooth and OffStageBGSmooth describe which slots they touch, not how long that takes, so they stay accurate. The class summary and the comments around SetStageBG do not mention timing at all. The ease stays Ease.Linear everywhere. Only the duration argument moves from a literal to a getter. The target alpha values, the slot indices and the branch conditions stay exactly as they are.

Nothing else in the program needs to change. GameMgr calls SetChangeBG, SetRaidBG and SetBackGround and reads bg1 and bg2 for scrolling, and none of those signatures change. Scene-building code that constructs the component and assigns bg1Texture and bg2Texture still compiles. The new fields simply take their 2f defaults there. The new members do not touch saved data or server settings.

A test should pin down four things. First, with both fields left at their defaults, every tween created by StartChangeBG, OnStageBGSmooth and OffStageBGSmooth has a duration of 2. Second, setting stageFadeTime changes only the group fades, and setting chapterFadeTime changes only the two overlay tweens. Third, negative values yield 0-length tweens rather than errors. Fourth, the snap-to-opaque callback in OnStageBGSmooth(1) and OnStageBGSmooth(2) still leaves slots 3 to 8 or 6 to 8 at alpha 1 once the shortened tween completes.

@@ -34,6 +34,27 @@
     public Texture raid_Bg1;
     public Texture raid_Bg2;
 
+    /// <summary>
+    /// Seconds the overlay takes to fade to opaque on a chapter change, and again to fade back
+    /// out. Negative values are treated as 0.
+    /// </summary>
+    public float chapterFadeTime = 2f;
+    /// <summary>
+    /// Seconds a stage group takes to fade in or out when the stage changes within one chapter.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float stageFadeTime = 2f;
+
+    float ChapterFadeDuration
+    {
+        get { return Mathf.Max(0f, chapterFadeTime); }
+    }
+
+    float StageFadeDuration
+    {
+        get { return Mathf.Max(0f, stageFadeTime); }
+    }
+
     void Start()
     {
         chapter_Bg1 = new Texture[chapterCount, 4];
@@ -141,12 +162,12 @@
     }
 
     /// <summary>
-    /// Fades the overlay to opaque over 2 seconds, swaps textures while the screen is covered, then
-    /// fades the overlay out over 2 seconds.
+    /// Fades the overlay to opaque over chapterFadeTime seconds, swaps textures while the screen is
+    /// covered, then fades the overlay out over chapterFadeTime seconds.
     /// </summary>
     public void StartChangeBG()
     {
-        DOTween.ToAlpha(() => GameMgr.Instance.bgFade.color, x => GameMgr.Instance.bgFade.color = x, 1f, 2f).SetEase(Ease.Linear).OnComplete(
+        DOTween.ToAlpha(() => GameMgr.Instance.bgFade.color, x => GameMgr.Instance.bgFade.color = x, 1f, ChapterFadeDuration).SetEase(Ease.Linear).OnComplete(
               () =>
               {
                   // In other modes the overlay still fades in and out, but nothing is swapped.
@@ -157,7 +178,7 @@
                      SetStageBG();
                   }
 
-                  DOTween.ToAlpha(() => GameMgr.Instance.bgFade.color, x => GameMgr.Instance.bgFade.color = x, 0f, 2f).SetEase(Ease.Linear);
+                  DOTween.ToAlpha(() => GameMgr.Instance.bgFade.color, x => GameMgr.Instance.bgFade.color = x, 0f, ChapterFadeDuration).SetEase(Ease.Linear);
               });
 
     }
@@ -212,9 +233,9 @@
         // never hides group 3 (slots 9-11), so it is left alone. Values other than 1-3 do nothing.
         if(num.Equals(1))
         {
-            DOTween.ToAlpha(() => bg1Texture[0].color, x => bg1Texture[0].color = x, 1f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg1Texture[1].color, x => bg1Texture[1].color = x, 1f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg1Texture[2].color, x => bg1Texture[2].color = x, 1f, 2f).SetEase(Ease.Linear).OnComplete(()=> {
+            DOTween.ToAlpha(() => bg1Texture[0].color, x => bg1Texture[0].color = x, 1f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg1Texture[1].color, x => bg1Texture[1].color = x, 1f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg1Texture[2].color, x => bg1Texture[2].color = x, 1f, StageFadeDuration).SetEase(Ease.Linear).OnComplete(()=> {
                 bg1Texture[3].alpha = 1f;
                 bg1Texture[4].alpha = 1f;
                 bg1Texture[5].alpha = 1f;
@@ -228,15 +249,15 @@
                 bg2Texture[7].alpha = 1f;
                 bg2Texture[8].alpha = 1f;
             });
-            DOTween.ToAlpha(() => bg2Texture[0].color, x => bg2Texture[0].color = x, 1f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg2Texture[1].color, x => bg2Texture[1].color = x, 1f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg2Texture[2].color, x => bg2Texture[2].color = x, 1f, 2f).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg2Texture[0].color, x => bg2Texture[0].color = x, 1f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg2Texture[1].color, x => bg2Texture[1].color = x, 1f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg2Texture[2].color, x => bg2Texture[2].color = x, 1f, StageFadeDuration).SetEase(Ease.Linear);
         }
         else if(num.Equals(2))
         {
-            DOTween.ToAlpha(() => bg1Texture[3].color, x => bg1Texture[3].color = x, 1f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg1Texture[4].color, x => bg1Texture[4].color = x, 1f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg1Texture[5].color, x => bg1Texture[5].color = x, 1f, 2f).SetEase(Ease.Linear).OnComplete(() => {
+            DOTween.ToAlpha(() => bg1Texture[3].color, x => bg1Texture[3].color = x, 1f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg1Texture[4].color, x => bg1Texture[4].color = x, 1f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg1Texture[5].color, x => bg1Texture[5].color = x, 1f, StageFadeDuration).SetEase(Ease.Linear).OnComplete(() => {
                 bg1Texture[6].alpha = 1f;
                 bg1Texture[7].alpha = 1f;
                 bg1Texture[8].alpha = 1f;
@@ -244,18 +265,18 @@
                 bg2Texture[7].alpha = 1f;
                 bg2Texture[8].alpha = 1f;
             });
-            DOTween.ToAlpha(() => bg2Texture[3].color, x => bg2Texture[3].color = x, 1f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg2Texture[4].color, x => bg2Texture[4].color = x, 1f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg2Texture[5].color, x => bg2Texture[5].color = x, 1f, 2f).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg2Texture[3].color, x => bg2Texture[3].color = x, 1f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg2Texture[4].color, x => bg2Texture[4].color = x, 1f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg2Texture[5].color, x => bg2Texture[5].color = x, 1f, StageFadeDuration).SetEase(Ease.Linear);
         }
         else if(num.Equals(3))
         {
-            DOTween.ToAlpha(() => bg1Texture[6].color, x => bg1Texture[6].color = x, 1f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg1Texture[7].color, x => bg1Texture[7].color = x, 1f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg1Texture[8].color, x => bg1Texture[8].color = x, 1f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg2Texture[6].color, x => bg2Texture[6].color = x, 1f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg2Texture[7].color, x => bg2Texture[7].color = x, 1f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg2Texture[8].color, x => bg2Texture[8].color = x, 1f, 2f).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg1Texture[6].color, x => bg1Texture[6].color = x, 1f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg1Texture[7].color, x => bg1Texture[7].color = x, 1f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg1Texture[8].color, x => bg1Texture[8].color = x, 1f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg2Texture[6].color, x => bg2Texture[6].color = x, 1f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg2Texture[7].color, x => bg2Texture[7].color = x, 1f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg2Texture[8].color, x => bg2Texture[8].color = x, 1f, StageFadeDuration).SetEase(Ease.Linear);
         }
     }
 
@@ -267,48 +288,48 @@
         // do nothing.
         if (num.Equals(2))
         {
-            DOTween.ToAlpha(() => bg1Texture[0].color, x => bg1Texture[0].color = x, 0f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg1Texture[1].color, x => bg1Texture[1].color = x, 0f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg1Texture[2].color, x => bg1Texture[2].color = x, 0f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg2Texture[0].color, x => bg2Texture[0].color = x, 0f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg2Texture[1].color, x => bg2Texture[1].color = x, 0f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg2Texture[2].color, x => bg2Texture[2].color = x, 0f, 2f).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg1Texture[0].color, x => bg1Texture[0].color = x, 0f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg1Texture[1].color, x => bg1Texture[1].color = x, 0f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg1Texture[2].color, x => bg1Texture[2].color = x, 0f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg2Texture[0].color, x => bg2Texture[0].color = x, 0f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg2Texture[1].color, x => bg2Texture[1].color = x, 0f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg2Texture[2].color, x => bg2Texture[2].color = x, 0f, StageFadeDuration).SetEase(Ease.Linear);
         }
         else if(num.Equals(3))
         {
-            DOTween.ToAlpha(() => bg1Texture[0].color, x => bg1Texture[0].color = x, 0f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg1Texture[1].color, x => bg1Texture[1].color = x, 0f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg1Texture[2].color, x => bg1Texture[2].color = x, 0f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg1Texture[3].color, x => bg1Texture[3].color = x, 0f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg1Texture[4].color, x => bg1Texture[4].color = x, 0f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg1Texture[5].color, x => bg1Texture[5].color = x, 0f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg2Texture[0].color, x => bg2Texture[0].color = x, 0f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg2Texture[1].color, x => bg2Texture[1].color = x, 0f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg2Texture[2].color, x => bg2Texture[2].color = x, 0f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg2Texture[3].color, x => bg2Texture[3].color = x, 0f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg2Texture[4].color, x => bg2Texture[4].color = x, 0f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg2Texture[5].color, x => bg2Texture[5].color = x, 0f, 2f).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg1Texture[0].color, x => bg1Texture[0].color = x, 0f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg1Texture[1].color, x => bg1Texture[1].color = x, 0f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg1Texture[2].color, x => bg1Texture[2].color = x, 0f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg1Texture[3].color, x => bg1Texture[3].color = x, 0f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg1Texture[4].color, x => bg1Texture[4].color = x, 0f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg1Texture[5].color, x => bg1Texture[5].color = x, 0f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg2Texture[0].color, x => bg2Texture[0].color = x, 0f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg2Texture[1].color, x => bg2Texture[1].color = x, 0f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg2Texture[2].color, x => bg2Texture[2].color = x, 0f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg2Texture[3].color, x => bg2Texture[3].color = x, 0f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg2Texture[4].color, x => bg2Texture[4].color = x, 0f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg2Texture[5].color, x => bg2Texture[5].color = x, 0f, StageFadeDuration).SetEase(Ease.Linear);
         }
         else if(num.Equals(4))
         {
-            DOTween.ToAlpha(() => bg1Texture[0].color, x => bg1Texture[0].color = x, 0f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg1Texture[1].color, x => bg1Texture[1].color = x, 0f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg1Texture[2].color, x => bg1Texture[2].color = x, 0f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg1Texture[3].color, x => bg1Texture[3].color = x, 0f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg1Texture[4].color, x => bg1Texture[4].color = x, 0f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg1Texture[5].color, x => bg1Texture[5].color = x, 0f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg1Texture[6].color, x => bg1Texture[6].color = x, 0f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg1Texture[7].color, x => bg1Texture[7].color = x, 0f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg1Texture[8].color, x => bg1Texture[8].color = x, 0f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg2Texture[0].color, x => bg2Texture[0].color = x, 0f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg2Texture[1].color, x => bg2Texture[1].color = x, 0f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg2Texture[2].color, x => bg2Texture[2].color = x, 0f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg2Texture[3].color, x => bg2Texture[3].color = x, 0f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg2Texture[4].color, x => bg2Texture[4].color = x, 0f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg2Texture[5].color, x => bg2Texture[5].color = x, 0f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg2Texture[6].color, x => bg2Texture[6].color = x, 0f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg2Texture[7].color, x => bg2Texture[7].color = x, 0f, 2f).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => bg2Texture[8].color, x => bg2Texture[8].color = x, 0f, 2f).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg1Texture[0].color, x => bg1Texture[0].color = x, 0f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg1Texture[1].color, x => bg1Texture[1].color = x, 0f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg1Texture[2].color, x => bg1Texture[2].color = x, 0f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg1Texture[3].color, x => bg1Texture[3].color = x, 0f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg1Texture[4].color, x => bg1Texture[4].color = x, 0f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg1Texture[5].color, x => bg1Texture[5].color = x, 0f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg1Texture[6].color, x => bg1Texture[6].color = x, 0f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg1Texture[7].color, x => bg1Texture[7].color = x, 0f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg1Texture[8].color, x => bg1Texture[8].color = x, 0f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg2Texture[0].color, x => bg2Texture[0].color = x, 0f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg2Texture[1].color, x => bg2Texture[1].color = x, 0f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg2Texture[2].color, x => bg2Texture[2].color = x, 0f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg2Texture[3].color, x => bg2Texture[3].color = x, 0f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg2Texture[4].color, x => bg2Texture[4].color = x, 0f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg2Texture[5].color, x => bg2Texture[5].color = x, 0f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg2Texture[6].color, x => bg2Texture[6].color = x, 0f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg2Texture[7].color, x => bg2Texture[7].color = x, 0f, StageFadeDuration).SetEase(Ease.Linear);
+            DOTween.ToAlpha(() => bg2Texture[8].color, x => bg2Texture[8].color = x, 0f, StageFadeDuration).SetEase(Ease.Linear);
         }
     }
 }
